The Excel selector dialog only accepts a workbook through the Browse button. A user who already has the roster file open in Explorer, or on the desktop, has to go through the open-file dialog and navigate to the same place again. Dragging the file onto the dialog does nothing. Dropping a single .xlsx file anywhere on the dialog, including over the lists and labels, should load it exactly as Browse does: the path is shown, sheets are listed and the first sheet's teams load. Other drops should be refused, matching what Browse allows today.

Today the only route into the dialog's three-step flow is BtnBrowse_Click. Once the OpenFileDialog returns OK, the handler creates a new ExcelData for the chosen path, shows the path in lblFilePath and clears both combo boxes. It then calls LoadAllSheetNames, fills cboSheets and sets SelectedIndex to 0, which in turn loads the first sheet's teams through CboSheets_SelectedIndexChanged. All of that sits inline inside the using block of the file dialog, so nothing else in the form can reach it. The constructor only calls InitializeComponent, and no drag handlers exist. Unless the designer turned drop on somewhere, which is probably not the case, dragging a workbook onto the dialog shows the no-drop cursor.

Adding drop support means the loading steps must be callable from two places. I pull the body that follows the dialog's OK check into a private LoadWorkbook(string fileName), and BtnBrowse_Click calls it with ofd.FileName. The browse path behaves exactly as before: the same ExcelData is created, the same lists are cleared in the same order, and a null or empty SheetNames still ends the load early. The comment that said "Each browse replaces the earlier ExcelData" moves into the new method. I reword it, because a drop replaces the earlier data just as a browse does.

The obvious shortcut is to set AllowDrop on the form and handle DragEnter and DragDrop there. In WinForms, though, drag events do not bubble from child controls to their parent. A drop over cboSheets, cboTeams, lblFilePath or one of the buttons would still be refused, and those controls cover much of a small dialog like this one. So the constructor calls a recursive EnableWorkbookDrop(this) after InitializeComponent. It sets AllowDrop on every control and wires the same two handlers to each, which makes the whole surface a drop target. Controls created later are not covered. The dialog builds none at runtime, so that gap does not matter here.

Which drops count as valid is decided in one place, GetDroppedWorkbook(IDataObject). It needs DataFormats.FileDrop and exactly one file whose extension is .xlsx, compared with OrdinalIgnoreCase. The single-file rule follows from the dialog holding one SourceExcelData at a time. The extension rule mirrors the "Excel Files|*.xlsx" filter that Browse uses, so a drop cannot load anything the dialog would refuse. Path.GetExtension needs System.IO, so I add that using next to System.

DragEnter calls that helper and sets DragDropEffects.Copy or None. That way the cursor already shows, before the mouse is released, whether the drop will be taken. DragDrop calls the helper again, because the drop's data object is what counts, and returns if the drop does not qualify. That check should never fail after a Copy effect, but it costs nothing.

One edge case is specific to dropping. LoadWorkbook can lead to a message box, since LoadAllSheetNames tells the user when a file cannot be read, and LoadAllTeams may do the same. If that box opens inside the DragDrop handler, the drag source, usually Explorer, stays blocked in its drag loop until the user dismisses it. So the handler posts the load with BeginInvoke, lets the drop finish, and calls Activate so the dialog comes to the front instead of staying behind the Explorer window the file came from.

Here is how some example drops come out. Dropping C:\Data\Roster.xlsx today shows the no-drop cursor and nothing happens. With the new handlers, GetDroppedWorkbook returns that path, DragEnter sets Copy, and on release LoadWorkbook runs. The path appears in lblFilePath, cboSheets is filled, index 0 is selected and the teams of the first sheet load, just as if the file had been browsed to. Dropping Roster.XLSX is accepted the same way because of the case-insensitive comparison. Dropping Roster.xls, or two .xlsx files together, gets DragDropEffects.None, and the current SourceExcelData and combo contents stay as they were.

That last point matters. A refused drop must never clear the current selection. Only LoadWorkbook clears both lists, and it is reached only for a qualifying path. An accepted drop of an unreadable .xlsx behaves like browsing to that file today. SourceExcelData is replaced, both lists are emptied and the load stops at the SheetNames check, so BtnOK_Click then reports that a file, sheet and team are needed. Callers see no difference. The main form still reads SourceExcelData after ShowDialog returns OK, and frmNewProject reads the same property. Its name, its private setter and the OK and Cancel handlers stay untouched.

The header comment says that "Browse creates an ExcelData for the chosen workbook", and the class summary says the dialog "Picks a workbook". I update both to mention dropping, so the description of the first step stays true.

A test should check that GetDroppedWorkbook accepts exactly one .xlsx path in any letter case, and rejects other extensions, multiple files and data without FileDrop. It should also check that a refused drop leaves cboSheets and cboTeams unchanged, and that an accepted drop ends with the same SelectedIndex and team list that browsing to the same file produces.

@@ -1,18 +1,21 @@
 /*
- * Walks the user through three steps in order. Browse creates an ExcelData for the chosen workbook
- * and lists its sheets, picking a sheet loads that sheet's teams, and OK reads the chosen team's
+ * Walks the user through three steps in order. Browse, or dropping a single .xlsx file anywhere on
+ * the dialog, creates an ExcelData for that workbook and lists its sheets, picking a sheet loads
+ * that sheet's teams, and OK reads the chosen team's
  * data. Each step relies on state the previous step left in SourceExcelData, which the caller
  * reads once the dialog returns OK.
  */
 using AlsaTec.Classes.Excel;
 using AlsaTec.Classes.Themes;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlsaTec.Forms.VDP
 {
     /// <summary>
-    /// Picks a workbook, then its sheet and team; OK reads the chosen team's columns.
+    /// Picks a workbook, by browsing or by dropping it on the dialog, then its sheet and team;
+    /// OK reads the chosen team's columns.
     /// </summary>
     public partial class frmExcelFileSelector : Form
     {
@@ -21,6 +24,19 @@
         public frmExcelFileSelector()
         {
             InitializeComponent();
+            EnableWorkbookDrop(this);
+        }
+
+        // Drag events do not bubble up to the form, so every control accepts the drop itself.
+        private void EnableWorkbookDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Workbook_DragEnter;
+            control.DragDrop += Workbook_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableWorkbookDrop(child);
+            }
         }
 
         private void FrmExcelFileSelector_Load(object sender, EventArgs e)
@@ -36,21 +52,26 @@
                 ofd.Filter = "Excel Files|*.xlsx";
                 if (ofd.ShowDialog() != DialogResult.OK) return;
 
-                // Each browse replaces the earlier ExcelData. Both lists are cleared so that no
-                // sheets or teams from the previous file remain.
-                SourceExcelData = new ExcelData(ofd.FileName);
-                lblFilePath.Text = ofd.FileName;
-                cboSheets.Items.Clear();
-                cboTeams.Items.Clear();
-                SourceExcelData.LoadAllSheetNames();
-                // SheetNames stays null when the file can't be read; LoadAllSheetNames has told
-                // the user.
-                if (SourceExcelData.SheetNames == null || SourceExcelData.SheetNames.Count == 0) return;
-                cboSheets.Items.AddRange(SourceExcelData.SheetNames.ToArray());
-                // Setting SelectedIndex raises CboSheets_SelectedIndexChanged, which loads the
-                // teams of the first sheet.
-                cboSheets.SelectedIndex = 0;
+                LoadWorkbook(ofd.FileName);
             }
+        }
+
+        private void LoadWorkbook(string fileName)
+        {
+            // Each browse or drop replaces the earlier ExcelData. Both lists are cleared so that no
+            // sheets or teams from the previous file remain.
+            SourceExcelData = new ExcelData(fileName);
+            lblFilePath.Text = fileName;
+            cboSheets.Items.Clear();
+            cboTeams.Items.Clear();
+            SourceExcelData.LoadAllSheetNames();
+            // SheetNames stays null when the file can't be read; LoadAllSheetNames has told
+            // the user.
+            if (SourceExcelData.SheetNames == null || SourceExcelData.SheetNames.Count == 0) return;
+            cboSheets.Items.AddRange(SourceExcelData.SheetNames.ToArray());
+            // Setting SelectedIndex raises CboSheets_SelectedIndexChanged, which loads the
+            // teams of the first sheet.
+            cboSheets.SelectedIndex = 0;
         }
 
         private void CboSheets_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,5 +110,30 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Accepts exactly one .xlsx file, the same kind the Browse dialog offers; anything else
+        // gives null.
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Workbook_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Workbook_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedWorkbook(e.Data);
+            if (fileName == null) return;
+            // Loading can show a message box; posting it lets the drag source finish the drop
+            // instead of waiting on that box.
+            BeginInvoke((Action)(() => LoadWorkbook(fileName)));
+            Activate();
+        }
     }
 }
